Tidy up `ApplicativeClose` in the watch page. The steps that stop the watch, disconnect, dispose the event watch and leave the page are written out three times: once for the `Is1tool` case, once for the Yes answer and once for the No answer. A later change to the shutdown order could easily reach only some of them, and the page would then close differently depending on the user's answer. The sequence should exist in one place, with every close path, return value and call order behaving exactly as today.

`ApplicativeClose` accepts a close in three situations: the plugin reports `Is1tool()`, the user answers Yes, or the user answers No. Each of them spells out the same sequence. It calls `plugin.VarManager.WatchStop()` if the manager is not null, then `plugin.Connection.Disconnect(true)`, then `EventWatch.Static.EventWatch.Dispose()` if that object is not null, and finally `ExitDoc()`. After that it returns true. The only real difference is that Yes calls `plugin.Save2CW(false)` first.

Nothing is wrong with the result today, because the three copies agree. The weakness is that they have to be kept in agreement by hand. The comment in the Yes case already says that it follows the same shutdown steps as No, so the equality is intended, yet only the reader can check it. If someone added a step to one copy, closing after No could leave something running that closing after Yes stops.

I want one private method, `ShutdownAndExit`, that holds the four steps, with each accepted close calling it. It takes no parameters and returns nothing. The `return true` stays in `ApplicativeClose`, because accepting or refusing the close is that method's decision, and keeping the answer there leaves each branch readable by itself. The save also stays in the Yes case. A `bool save` parameter would only move the one genuine difference out of the place where the user's answer is handled.

Putting the extra steps into `ExitDoc` would look shorter still, but it would change behaviour. The comment above its final `Remove` call says that `Close` and the container's close request reach it as well as `ApplicativeClose`. Those two paths would then start disconnecting and disposing the event watch, which is not wanted here. Letting Yes jump to the No case with `goto case` would remove only one of the copies and leave the `Is1tool` branch apart. A separate method covers all three without touching the other paths.

The order inside the new method has to stay as it is. `ExitDoc` detaches `Connection_OnDisconnected` from `plugin.Connection.OnDisconnected`, so at present that handler can still be attached while `Disconnect(true)` runs, and the watch has already been told to stop by then. Calling `ExitDoc` earlier would change which handlers are attached during the disconnect. I therefore keep `ExitDoc` last and `WatchStop` first, and the save still comes before all of them. Both null checks stay too, while the disconnect remains unconditional.

Take a plugin where `Is1tool()` is true, `VarManager` is null and the event watch exists. The present lines skip `WatchStop`, call `Disconnect(true)`, dispose the event watch, call `ExitDoc` and return true. The new lines make the same calls through `ShutdownAndExit` and return true. Now take a Yes answer with a variable manager present and no event watch. Both versions call `Save2CW(false)`, `WatchStop()`, `Disconnect(true)` and `ExitDoc()` in that order, skip the dispose and return true. A No answer in the same state differs only by the missing save.

Exceptions travel as before. If `Save2CW` throws, the shutdown does not start, and if `WatchStop` or `Disconnect` throws, the later steps do not run and the exception leaves `ApplicativeClose`. I add no handling for that, since it would be a different behaviour and a separate decision. The cancel and default labels do not call the new method. The comment above the `Remove` call remains correct in substance, but I extend it to say that `ApplicativeClose` now arrives through `ShutdownAndExit`, so that a reader can follow the path.

A test should pin down the call order for an accepted close, with the variable manager and the event watch each present and absent. The `Is1tool` branch is the easiest one to drive, because it returns before any question is asked. For the two answers, it matters that Yes saves exactly once and before the watch stops, that No never saves, and that both return true. Those two probably need a manual check, because the answer comes from a dialog.

@@ -162,12 +162,7 @@
             }
             else if (plugin.Is1tool())
             {
-                if (plugin.VarManager != null)
-                    plugin.VarManager.WatchStop();
-                plugin.Connection.Disconnect(true);
-                if (EventWatch.Static.EventWatch != null)
-                    EventWatch.Static.EventWatch.Dispose();
-                ExitDoc();
+                ShutdownAndExit();
                 return true;
             }
             // Set before the prompt so IsOnClose reports true while the dialog is open. Cancel,
@@ -180,20 +175,10 @@
                 case DialogResult.Yes:
                     // Saves first, then follows the same shutdown steps as No.
                     plugin.Save2CW(false);
-                    if (plugin.VarManager != null)
-                        plugin.VarManager.WatchStop();
-                    plugin.Connection.Disconnect(true);
-                    if (EventWatch.Static.EventWatch != null)
-                        EventWatch.Static.EventWatch.Dispose();
-                    ExitDoc();
+                    ShutdownAndExit();
                     return true;
                 case DialogResult.No:
-                    if (plugin.VarManager != null)
-                        plugin.VarManager.WatchStop();
-                    plugin.Connection.Disconnect(true);
-                    if (EventWatch.Static.EventWatch != null)
-                        EventWatch.Static.EventWatch.Dispose();
-                    ExitDoc();
+                    ShutdownAndExit();
                     return true;
                 default:
                 case DialogResult.Cancel:
@@ -508,6 +493,21 @@
         }
 
         /// <summary>
+        /// Shutdown steps shared by every close that ApplicativeClose accepts: stops the watch,
+        /// disconnects, disposes the event watch and leaves the page.
+        /// </summary>
+        private void ShutdownAndExit()
+        {
+            if (plugin.VarManager != null)
+                plugin.VarManager.WatchStop();
+            plugin.Connection.Disconnect(true);
+            if (EventWatch.Static.EventWatch != null)
+                EventWatch.Static.EventWatch.Dispose();
+            // Last, because it detaches the handlers and removes the page.
+            ExitDoc();
+        }
+
+        /// <summary>
         /// closing operations
         /// </summary>
         private void ExitDoc()
@@ -525,7 +525,8 @@
             usrVarRun.OnNewSampleArrived -= new CommissioningCommon.VarRunControl.OnNewSampleArrivedDelegate(usrVarRun_OnNewSampleArrived);
             plugin.Connection.OnDisconnected -= new CommissioningCommon.Connection.OnDisconnectedDelegate(Connection_OnDisconnected);
             // Removes the page registered under the plugin context plus ".Watch". Every close path
-            // reaches this line: ApplicativeClose, Close and the container's close request.
+            // reaches this line: ApplicativeClose through ShutdownAndExit, Close and the
+            // container's close request.
             plugin.PluginManager.GUIEngine.WorkBench.DocumentContainer.Remove(plugin.Context, plugin.Context + ".Watch");
         }
         #endregion
